BackgroundPosition.Parse cannot read a value with several layers. Text such as "left top, right bottom" comes back as one layer holding the whole text, although the class models a list of layers. Code that counts, compares or inspects the layers then works on the wrong value. Parse should return one layer per comma-separated entry, in order, while commas inside a function such as max(1%, 2px) stay part of their entry. A list with an empty entry, for example a trailing comma, should throw the same ArgumentException as blank input. Text without a top-level comma should parse as it does today.

Parse first rejects blank input, then trims the text and compares it with three keywords. Everything else falls through to a single statement, which hands the whole remaining text to BackgroundPosition2.FromKeyword and wraps the result with FromItem. FromItem takes exactly one BackgroundPosition2, so whatever the text contains, this path can only produce a value with one layer. The header comment describes the class as a non-empty list of layers, and a comma is how CSS separates the layers of background-position, so the parser covers less than the type represents.

Take "left top, right bottom" as input. It is not blank and matches none of the keywords unless one of them happens to be that exact text, which is not plausible. Today FromKeyword receives "left top, right bottom" in one piece, and the result has one layer. Whether FromKeyword keeps such text as it is or rejects it still has to be checked, but neither outcome is right, because the value has two layers. With the new code the text is cut into "left top" and "right bottom", each goes through FromKeyword, and FromList builds a value with those two layers in that order.

The obvious shortcut is value.Split(','), but it would break values that work today. CSS functions take comma-separated arguments, and a comma inside them does not start a new layer. For "calc(10px + max(1%, 2px)) 0", a plain split yields "calc(10px + max(1%" and "2px)) 0", both of which are nonsense. So I need a small scanner that tracks the parenthesis depth and cuts only when that depth is zero. In this example the comma sits at depth two, no cut happens, and FromKeyword receives the same full string as it does now.

I considered splitting on the separator that is used when layers are written out. That text comes from StringResolver, and reading would then depend on its exact form, including any whitespace around it. Input written by people varies in spacing, so a fixed comma character with trimming on both sides of each part is more tolerant and follows the CSS grammar directly. A round-trip test should confirm that the written separator is one that Parse accepts.

FromList already turns a sequence of BackgroundPosition2 into a value, so I do not need another constructor or a second way to fill the layers. One caller, BorderShorthandParser, already returns BackgroundPosition.FromList(parsedResult) in one place and BackgroundPosition.Parse(keyword) in another. It probably splits layers itself before it calls FromList, and that route does not involve Parse. For a single part I keep the FromItem call, so the common case follows the same route as before with the same argument.

Empty parts need a decision. "left," splits into "left" and an empty string, and "left,,right" has an empty string in the middle. Dropping them silently would accept invalid CSS and change the number of layers, and passing an empty string to FromKeyword would leave the outcome to that method. Parse already throws ArgumentException for blank input, with two resolved strings for the message and the parameter name. An empty entry is the same mistake on a smaller scale, so I throw the same exception with the same strings. A lone comma gives two empty parts and is rejected too.

Unbalanced parentheses should not make the scanner misbehave. A stray closing parenthesis at depth zero leaves the depth at zero, so later commas still separate layers. An opening parenthesis that is never closed keeps the depth above zero to the end, so the rest of the text stays in one part and reaches FromKeyword uncut. Judging such text remains the job of FromKeyword, as it is today.

The keyword comparisons stay ahead of the split and still look at the whole trimmed text. That is the right order, because these keywords stand for the entire property and not for one layer. If a keyword appears as one entry among others, it is passed to FromKeyword like any other part. I do not add a special rule for it, since today that text also ends up in FromKeyword, only together with its neighbours.

Two comments need attention. The one inside Parse says that any other text becomes a single layer, which stops being true, and the header should mention that Parse splits its text. A short summary on Parse should state the comma rule and the exception. Callers may notice one more effect: text produced from a parsed list is probably joined from the separate layers, so the spacing around commas can differ from the input.

Tests should pin the layer count and order for "left top, right bottom", and the same result for "left top,right bottom" without the space. They should check that the calc example gives one layer equal to FromItem applied to FromKeyword of the full text. They should also expect ArgumentException for "left,", ",left" and "left,,right". Finally, each of the three keywords should still return its shared instance, with surrounding whitespace and in a different case.

@@ -1,7 +1,8 @@
 /*
  * Represents a background-position value in one of two forms: one of three keyword singletons, or
  * a non-empty list of BackgroundPosition2 layers. Kind 0 marks the list form and kinds 1 to 3 mark
- * the keywords. Parse and the From factories build instances. GetValueText turns either form back
+ * the keywords. Parse and the From factories build instances, and Parse makes one layer of each
+ * part between commas that stand outside parentheses. GetValueText turns either form back
  * into text, and Serialize and SerializeTo wrap that text as a named attribute through
  * MarkupWriter. Equality, hashing and both operators go through one AreEqual, so they always
  * agree. Keyword instances carry no layers, so any access to the layers is guarded by the kind.
@@ -244,6 +245,10 @@
         return FromItem(BackgroundPosition2.FromKeywords(first, second));
     }
 
+    /// <summary>
+    /// Reads a keyword or a comma-separated list of layers. Blank text and a list with an empty
+    /// entry both throw ArgumentException.
+    /// </summary>
     public static BackgroundPosition Parse(string value)
     {
         // Input rejected by StringHelpers.IsBlank throws ArgumentException before any trimming.
@@ -253,8 +258,8 @@
         }
         value = value.Trim();
         // After trimming, the three keywords are matched ignoring case and return the shared
-        // singletons. Any other text becomes a single layer through
-        // BackgroundPosition2.FromKeyword.
+        // singletons. They count only as the whole text. Any other text is split into layers,
+        // and each layer is built through BackgroundPosition2.FromKeyword.
         if (value.Equals(StringResolver.Get(-1069031508), StringComparison.OrdinalIgnoreCase))
         {
             return Keyword1;
@@ -267,7 +272,23 @@
         {
             return Keyword3;
         }
-        return FromItem(BackgroundPosition2.FromKeyword(value));
+        List<string> parts = SplitLayers(value);
+        if (parts.Count == 1)
+        {
+            return FromItem(BackgroundPosition2.FromKeyword(parts[0]));
+        }
+        List<BackgroundPosition2> positions = new List<BackgroundPosition2>(parts.Count);
+        foreach (string part in parts)
+        {
+            // A leading, trailing or doubled comma leaves an empty entry, which is rejected like
+            // blank input.
+            if (StringHelpers.IsBlank(part))
+            {
+                throw new ArgumentException(StringResolver.Get(-1069118396), StringResolver.Get(-1069118454));
+            }
+            positions.Add(BackgroundPosition2.FromKeyword(part));
+        }
+        return FromList(positions);
     }
 
     public static BackgroundPosition FromItem(BackgroundPosition2 position)
@@ -284,4 +305,40 @@
         }
         return new BackgroundPosition(new NonEmptyList<BackgroundPosition2>(positions));
     }
+
+    /// <summary>
+    /// Cuts the text at every comma outside parentheses and trims each part. Commas between
+    /// function arguments do not separate layers. Empty parts are kept for the caller to reject.
+    /// </summary>
+    private static List<string> SplitLayers(string value)
+    {
+        List<string> parts = new List<string>();
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            switch (value[i])
+            {
+                case '(':
+                    depth++;
+                    break;
+                case ')':
+                    // A stray closing parenthesis must not take the depth below zero.
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    break;
+                case ',':
+                    if (depth == 0)
+                    {
+                        parts.Add(value.Substring(start, i - start).Trim());
+                        start = i + 1;
+                    }
+                    break;
+            }
+        }
+        parts.Add(value.Substring(start).Trim());
+        return parts;
+    }
 }
